Text exchanged with the native Rhino history library is not always carried over faithfully. On Windows, the expected description given to calibration goes out in the system code page although the native side expects UTF-8, so a description with accented or non-Latin characters arrives altered. In the other direction, the native initialization error is decoded even when the library reports a different length on the second call, which can yield garbage. Descriptions should arrive as UTF-8 on every platform, and native text should only be used when both calls agree. History reads keep their present results and messages.

The calibration delegate declares its last parameter as a plain `string` named `expectedUtf8`. The name states the contract, but nothing in the declaration enforces it. An unmanaged function pointer without a character set marshals strings as ANSI, and on Windows that means the active code page. On macOS and Linux the same default already produces UTF-8, so the fault depends on the platform and stays hidden from anyone who only tries plain English text.

Take the description "Déplacer" on a Windows machine with code page 1252. Under the present declaration the native side receives eight bytes, with the é as the single byte E9, which is not valid UTF-8 in that position. With UTF-8 marshalling it receives nine bytes and the é becomes C3 A9. For "移动" it is worse: code page 1252 has no such characters, so both become question marks and the original text cannot be recovered. In UTF-8 they are E7 A7 BB E5 8A A8. A pure ASCII description such as "Move" gives the same bytes both ways, so such calibrations keep working.

The native calibration probably compares this text with what Rhino holds for the undo record, and an altered text would then simply fail to match. The native result is not inspected on our side, so a mismatch would pass silently. That makes it important to get the bytes right at the declaration and not hope for a visible failure later.

I put the encoding on the parameter with `UnmanagedType.LPUTF8Str`. The alternative is to encode by hand into an unmanaged buffer in `Calibrate` and pass an `nint`, but that adds an allocation and a free that the marshaller already does. Setting a character set on the function pointer attribute does not help, because the choices there are ANSI or UTF-16. The public signature of `Calibrate` stays as it is, since the conversion belongs to the private delegate.

The incoming direction has a related weakness. `ReadText` asks for a size, allocates that many bytes plus one, calls the export again and then decodes `needed` bytes whatever the second call returns. `Marshal.AllocHGlobal` does not clear its memory. If the size query says 20 and the fill then reports 12, all 20 bytes are still decoded, and whatever the native side did not write is leftover memory. If the fill reports -1, possibly nothing was written at all and the whole string is noise.

The record loop in `TryRead` already treats this properly: it compares the fill result with the size and gives up when they differ. So the right rule exists in one of the two readers and is missing in the other. I could add the same comparison to `ReadText` and stop there, but then two hand-written copies of the allocate, fill, check, decode and free sequence remain, and it is exactly such duplication that let one of them go without the check. I prefer one private routine, `ReadUtf8`, which both paths use and which returns null when the text cannot be trusted.

For the record loop the results must not move. Today a negative size and a differing fill length both set the message "Rhino history changed while it was being read." and return false, so one null result can stand for both. The review coordinator relies on `TryRead`, and it keeps getting the same outcome: a size of 5 followed by a fill of 5 still decodes five bytes, and a size of 5 followed by a fill of 4 still fails. A record with an empty description has size 0, and that has to remain an empty string in the list and not become a failure, so the shared routine only rejects negative sizes.

`ReadText` differs on that last point, because today a length of zero gives null. I keep that by turning an empty result into null in `ReadText` itself. With the 20 and 12 example it now gives null as well, and the startup warning probably then falls back to "required Rhino history APIs were not found". That is less specific than the native text, but it is a readable sentence and not random bytes.

The description export takes an index as well, so the loop passes a small lambda that binds it. The lambda captures the loop variable, which is safe because `ReadUtf8` calls it immediately and never stores it. One thing still has to be checked on the native side: the initialization error export must return the full text length from the fill call too, as the description export has to do already. If it returned some other success value, the error text would always be discarded.

Tests should pin the bytes a stub export receives for "Déplacer" and for "移动" on Windows, since other platforms would pass regardless. For incoming text, a stub whose second call returns a shorter, longer or negative length should yield null from the error reader and the existing failure from `TryRead`. A matching zero length should give an empty record in one case and null in the other. The comments at the top and on `Calibrate` should state the encoding, so that the contract no longer rests on a parameter name alone.

@@ -4,7 +4,8 @@
  * failure is kept as a message instead of being thrown, so each public method falls back to a
  * no-op or a false result. InitializeAtStartup reports unavailability, and Calibrate forwards an
  * expected description to an optional export. TryRead uses Snapshot to fix a record count, then
- * reads each description by first asking for its size and then filling a buffer.
+ * reads each description. Text crosses the boundary as UTF-8 in both directions, and native text is
+ * accepted only when the size query and the fill call report the same length.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -26,7 +27,11 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int DescriptionDelegate(int index, nint output, int capacity);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate int CalibrateDelegate(uint documentSerial, uint undoSerial, string expectedUtf8);
+    private delegate int CalibrateDelegate(
+        uint documentSerial,
+        uint undoSerial,
+        // The default string marshalling would use the ANSI code page on Windows.
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string expectedUtf8);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int TextDelegate(nint output, int capacity);
 
@@ -93,7 +98,10 @@
             (error ?? "required Rhino history APIs were not found"));
     }
 
-    /// <summary>Passes the document serial, undo serial and expected description to the native calibration.</summary>
+    /// <summary>
+    /// Passes the document serial, undo serial and expected description to the native calibration.
+    /// The description is handed over as UTF-8 on every platform.
+    /// </summary>
     public static void Calibrate(uint documentSerial, uint undoSerial, string description)
     {
         // Null or empty descriptions are skipped, and the native return value is not inspected.
@@ -126,33 +134,15 @@
         var values = new List<string>(count);
         for (var index = 0; index < count; index++)
         {
-            // A negative length is reported as the history changing mid-read.
-            var needed = Description(index, 0, 0);
-            if (needed < 0)
+            // A negative length, or two calls that disagree on the length, is reported as the
+            // history changing mid-read. An empty description is a valid record.
+            var value = ReadUtf8((output, capacity) => Description(index, output, capacity));
+            if (value == null)
             {
                 error = "Rhino history changed while it was being read.";
                 return false;
             }
-            // One extra byte is allocated, but only needed bytes are decoded, so any trailing
-            // terminator is dropped. For example, needed = 5 allocates 6 bytes and decodes 5.
-            var output = Marshal.AllocHGlobal(needed + 1);
-            try
-            {
-                // The fill call must report the same length as the size query. Any difference
-                // aborts the read, and the finally block still frees the buffer.
-                if (Description(index, output, needed + 1) != needed)
-                {
-                    error = "Rhino history changed while it was being read.";
-                    return false;
-                }
-                var bytes = new byte[needed];
-                Marshal.Copy(output, bytes, 0, needed);
-                values.Add(Encoding.UTF8.GetString(bytes));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(output);
-            }
+            values.Add(value);
         }
         // records is replaced only after every description was read; each failure path leaves it
         // as an empty array.
@@ -164,18 +154,31 @@
         Marshal.GetDelegateForFunctionPointer<T>(NativeLibraryCompat.GetExport(module, name));
 
     /// <summary>
-    /// Uses the same two-call pattern as TryRead, but a zero or negative length yields null, and
-    /// the fill call's result is not checked.
+    /// Reads an optional text export. A missing export, an empty text and a text that could not be
+    /// read consistently all yield null.
     /// </summary>
     private static string? ReadText(TextDelegate? read)
     {
         if (read == null) return null;
+        var text = ReadUtf8(read);
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Asks for the size of a native text, then fills a buffer and decodes it. Yields null for a
+    /// negative size, or when the fill call reports another length than the size query.
+    /// </summary>
+    private static string? ReadUtf8(TextDelegate read)
+    {
         var needed = read(0, 0);
-        if (needed <= 0) return null;
+        if (needed < 0) return null;
+        // One extra byte is allocated, but only needed bytes are decoded, so any trailing
+        // terminator is dropped. For example, needed = 5 allocates 6 bytes and decodes 5.
         var output = Marshal.AllocHGlobal(needed + 1);
         try
         {
-            read(output, needed + 1);
+            // The buffer is not cleared, so after a differing length its content is not usable.
+            if (read(output, needed + 1) != needed) return null;
             var bytes = new byte[needed];
             Marshal.Copy(output, bytes, 0, needed);
             return Encoding.UTF8.GetString(bytes);
